When a wait for a worker-thread load gives up, the test fails with only "Expected True, got False". Nothing says what was awaited or how many frames were stepped. Failures from a pack that never loads or is never announced should explain themselves.

The `Until` helper steps frames until a condition holds, up to 500 by default, and then calls `Assert.True(condition())`. xUnit's bare `Assert.True` reports only that false was not true. When the wall test times out waiting for `wall.IsImageShown && wall.HasSound`, or a sync test times out waiting for `sync.Announced.Count == 1`, the report is the same generic line. It does not say which wait ran out or that 500 frames went by. Since these waits cover worker-thread file loads, they are the likeliest spots for a slow or broken run to stall, and the failure should say what was being waited for.

I add an optional description to `Until`. It goes after `frames`, so any caller that passes the frame count by position today still compiles. I also count the frames actually stepped in a local instead of the loop's own variable. The final assert then uses the `Assert.True(bool, string)` overload with a message built from both. I could have thrown a custom exception, but that would break away from every other check in the file, which all go through `Assert`. A generic message with no description is still better than nothing, so a null description falls back to "The condition".

The early stop and the final re-evaluation stay as they are, so a result that arrives during the last step still passes. The message appears only on failure. Because `stepped` is the real count, a run that used the full budget reports "after 500 frames". A condition that held mid-loop and then flipped back reports the smaller number. The three existing callers pass a short description by name. The two identical `sync.Announced.Count == 1` waits need their neighbouring lines to tell them apart.

Take the wall test with a pack that never loads. Today it fails with "Assert.True() Failure / Expected: True / Actual: False". Afterwards the message reads "the wall pack's image and sound did not hold after 500 frames." A wait that succeeds on its third check behaves exactly as before: two frames are stepped, and the assert passes silently.

@@ -85,12 +85,13 @@
         protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
         /// <summary>Steps frames until the condition holds (file loads finish on a worker thread).</summary>
-        protected static void Until(Func<bool> condition, int frames = 500)
+        protected static void Until(Func<bool> condition, int frames = 500, string what = null)
         {
             // The condition is checked before each step and the loop stops early once it holds.
             // With the default of 500 steps, a load that never finishes fails the assert below
-            // instead of hanging.
-            for (int i = 0; i < frames && !condition(); i++)
+            // instead of hanging. The frames actually stepped are counted for the failure message.
+            int stepped = 0;
+            for (; stepped < frames && !condition(); stepped++)
             {
                 Frames(1);
                 // The short sleep gives the worker thread real time to run, since stepping frames
@@ -98,8 +99,8 @@
                 System.Threading.Thread.Sleep(1);
             }
             // The condition is evaluated once more here, so a result that arrives during the last
-            // step still passes.
-            Assert.True(condition());
+            // step still passes. A failure names what was awaited, if the caller said so.
+            Assert.True(condition(), $"{what ?? "The condition"} did not hold after {stepped} frames.");
         }
 
         /// <summary>Sends one of a behaviour's RPCs as the client a test speaks for would.</summary>
@@ -349,7 +350,7 @@
             var sync = ServiceLocator.Get<PackSessionSync>();
             // The pack loads from disk on a worker thread, so the test waits until both the image
             // and the sound are in before checking the wall.
-            Until(() => wall.IsImageShown && wall.HasSound);
+            Until(() => wall.IsImageShown && wall.HasSound, what: "the wall pack's image and sound");
             Assert.Equal(WallPack, wall.ShownPackId);
             Assert.Equal("Привет от MineRex", wall.GetComponentInChildren<TMP_Text>().text);
             Assert.Null(wall.Error);
@@ -773,7 +774,7 @@
         {
             HostWorld();
             var sync = ServiceLocator.Get<PackSessionSync>();
-            Until(() => sync.Announced.Count == 1);
+            Until(() => sync.Announced.Count == 1, what: "the wall pack's announcement");
             int changes = 0;
             // _announced is the synced collection itself. Only changes raised on the server side
             // are counted.
@@ -820,7 +821,7 @@
         {
             HostWorld();
             var sync = ServiceLocator.Get<PackSessionSync>();
-            Until(() => sync.Announced.Count == 1);
+            Until(() => sync.Announced.Count == 1, what: "the wall pack's announcement");
             NetworkConnection guest = Manager.ServerManager.AddSimulatedClient();
             // After the rescan the hidden pack is in the host's Mods folder and registry, but it
             // was never announced, so the guest's request must not start a transfer.
